A customized outbound step processor keeps using the options of the first button it loaded. If it is given a different button afterwards, the step code, the part setting and the shipping order status still come from the earlier button until a reset happens. An order can then be moved to a status that belongs to another step.

The options should always belong to the button that is currently set, with or without a reset in between. Once no button is set, the earlier button's options must not be handed out either. Repeated reads for the same button should still not query the setting again.

The Customized property has two sides that do not talk to each other. The setter stores the incoming seed in randamCustomized and does nothing more. The getter fills customized from the owner setting only when that field is null, and otherwise returns what is there. Once the first read has happened, assigning another seed has no effect on what the getter returns. Only Reset, which sets customized to null, makes the new seed count.

That matters because everything this class knows about its step comes through the getter. Step returns Customized.StepCode, IsLastFlowCanPart returns Customized.HasPartStaus, and GetShippingOrderStatus converts CompleteStatus or PartStatus to the number it returns. A stale object therefore does not fail. It gives plausible answers for the wrong button, and a wrong order status is harder to notice than an exception.

Take a seed with Id "BtnCheck" whose setting has step code 20 and complete status 30, and a second seed "BtnPack" with 40 and 50, neither with a part status. I set the first seed, read Step and get 20. I then set the second seed without a reset. At present Step is still 20 and GetShippingOrderStatus returns 30, because customized is not null. With the new check, the cached Id "BtnCheck" differs from the seed Id "BtnPack", the second setting is loaded, and the two members give 40 and 50.

The loaded object already carries the information needed to detect this, since its Id is copied from the seed it was loaded for. So the getter can reload when customized is null or when customized.Id differs from the current seed's Id. The cache is then valid by its own content, and no additional field has to be kept in step with it.

The obvious alternative is to set customized to null in the setter. That is shorter, but it throws away good options whenever the same button is assigned again, which costs a query that does not happen today. It also misses a seed object whose Id is changed after it has been handed over, because the class holds a reference and the setter is not called in that case. Comparing at read time handles both. The setter keeps its single assignment, with a comment saying where the change is noticed, so that nobody adds a second mechanism there later.

I move the query and the mapping into a private method, LoadCustomized, which takes the seed and returns fresh options. The getter is then left with one question, whether the cached object is still the right one. Inside the loader I read the Id once into a local and use it both for the BUTTON_NAME filter and for the Id of the result. That is worth doing now that the Id decides whether the cache is valid, because the label and the row behind it have to agree. The conversions of the step code and the statuses stay exactly as they are, and so does the assumption that a setting for the button exists.

Failure during a load needs a thought, because customized may now hold another button's options when the load starts. The field is assigned only after LoadCustomized returns. If the query or a conversion throws, the old object stays in the field, but its Id still differs from the seed's, so the next read tries again instead of returning it. A null seed behaves differently from today in one case: after options have been loaded, assigning null and reading now throws a null reference error, where it used to return the earlier button's options. A first read without any seed already fails that way, and returning options for a button that is no longer set is the very fault I am removing.

GetShippingOrderStatus reads the property up to three times on one path: for HasStaus, for HasPartStaus and for the status itself. Since a read may now switch to another button's options, I take them once into a local and decide everything from that. The rules do not move: null when no status is configured, the complete status when there is no part status, and otherwise the choice that depends on the previous process.

Reset still has to clear the cache. The lookup also depends on OrderProcess.OOPS_GUID, and the Id comparison cannot see a different order or a setting that has been edited under the same button name. I say so in its comment, because someone could otherwise take the clearing for redundant. The header comment also needs adjusting, since it ties loading to the first read and the next read after a reset only. OutInvIsActiveCheckProcessor derives from this class, and the property it inherits keeps its name, type and both accessors.

A test should use a derived processor with a counting stand-in for the owner data. It should pin down that switching from one button to another without a reset changes Step and the returned status, that two reads for one button cause one query, and that assigning a second seed with the same Id causes no further query. It should also check that Reset forces a new query for an unchanged button, and that a failed load for the second button is retried on the next read and never answered with the first button's values.

@@ -1,7 +1,8 @@
 /*
  * Base class for outbound customized flow steps. The seed Id is a button name, and the first read
- * of Customized loads that button's owner setting to get the step code and the part/complete
- * statuses. Reset drops the cached options so the next read reloads them. Completing the step
+ * of Customized for a button loads its owner setting to get the step code and the part/complete
+ * statuses. Further reads share the cached options until the seed names another button. Reset
+ * drops the cached options so the next read reloads them in any case. Completing the step
  * marks its process row Complete, recomputes the outbound flow and then runs Operation.
  */
 using Quantum.Framework;
@@ -24,26 +25,38 @@
         {
             get
             {
-                if (customized == null)
+                // Cached options are valid only for the button they were loaded for. The field is
+                // assigned after a successful load, so a failed one is tried again on the next read.
+                if (customized == null || customized.Id != randamCustomized.Id)
                 {
-                    // A setting for this button must exist; the response is used without a null
-                    // check, and StepDescr is not carried over from the seed.
-                    var response = ownerData.GetOwnerOpSettingUdf(OrderProcess.OOPS_GUID, n => n.BUTTON_NAME == randamCustomized.Id);
-                    customized = new CustomizedOptional
-                    {
-                        Id = randamCustomized.Id,
-                        StepCode = Convert.ToInt32(Convert.ToDecimal(response.EXECUTE_STEP_CODE)),
-                        PartStatus = response.PART_STATUS,
-                        CompleteStatus = response.COMPLETE_STATUS,
-                    };
+                    customized = LoadCustomized(randamCustomized);
                 }
 
                 return customized;
             }
             set
             {
+                // Only the seed is stored here; the next read compares its Id with the cached
+                // options and loads again when the button differs.
                 randamCustomized = value;
             }
+        }
+
+        private CustomizedOptional LoadCustomized(CustomizedOptional seed)
+        {
+            // Read once, so the setting that is queried and the Id of the result always agree.
+            var buttonName = seed.Id;
+
+            // A setting for this button must exist; the response is used without a null
+            // check, and StepDescr is not carried over from the seed.
+            var response = ownerData.GetOwnerOpSettingUdf(OrderProcess.OOPS_GUID, n => n.BUTTON_NAME == buttonName);
+            return new CustomizedOptional
+            {
+                Id = buttonName,
+                StepCode = Convert.ToInt32(Convert.ToDecimal(response.EXECUTE_STEP_CODE)),
+                PartStatus = response.PART_STATUS,
+                CompleteStatus = response.COMPLETE_STATUS,
+            };
         }
 
         public override int Step => Customized.StepCode;
@@ -52,26 +65,30 @@
         protected override void Reset()
         {
             base.Reset();
-            // Clearing the cache makes the next Customized read query the setting again.
+            // Clearing the cache makes the next Customized read query the setting again. This is
+            // needed for the same button too: the order or the setting itself may have changed,
+            // which the Id comparison in Customized cannot notice.
             customized = null;
         }
 
         protected override int? GetShippingOrderStatus()
         {
             // Returns null when no status is configured, so the order status is left unchanged.
-            if (!Customized.HasStaus) return null;
+            // The options are read once, so the whole decision is based on one button.
+            var options = Customized;
+            if (!options.HasStaus) return null;
 
-            if (!Customized.HasPartStaus)
+            if (!options.HasPartStaus)
             {
-                return Convert.ToInt32(Customized.CompleteStatus);
+                return Convert.ToInt32(options.CompleteStatus);
             }
 
             var preProcess = PreviousProcess;
             // With part status configured, a previous step still Processing yields PART_STATUS; no
             // previous step or a completed one yields COMPLETE_STATUS.
             return preProcess == null || preProcess.PROCESS_STATUS == ProcessStatus.Complete
-                ? Convert.ToInt32(Customized.CompleteStatus)
-                : Convert.ToInt32(Customized.PartStatus);
+                ? Convert.ToInt32(options.CompleteStatus)
+                : Convert.ToInt32(options.PartStatus);
         }
 
         protected override void UpdateShippingOrderProcess(int orgStatus)
